After an achievement's last step has been closed, every later check while the condition still holds reports the achievement as closed again. During a game it also marks that step as opened in the current level, even if it was closed long before. Callers may then announce or count the same achievement repeatedly. A fully closed achievement should report nothing further and keep its flags.

`CheckAchieve` first asks `Property.CheckProperty()`. If that passes, it sets `closed` on `Property.Steps[Property.Step]` and, when `PlayerDataManager.Instance.isGameStarted` is true, also sets `openInLevel`. It then either advances the step or, on the last index, sets `AchievmentComplete` and returns true. On the last step `Step` never moves, so the same step is handled on every call. The method's own comment admits that later calls keep returning true while the condition holds. The return value is documented as "return true if completed", but in practice it means "a step was closed just now". For the last step that stops being true after the first call. The side effect matters more than the return value. A last step closed in an earlier session, or before the game started, has `openInLevel` false. A check during play then forces it to true, so the achievement looks freshly opened in this level.

The fix is to recognise a last step that is already closed before doing anything else. In that case the method returns false without evaluating the property or touching any flags. I key the guard on the step's own `closed` flag together with `Property.Step` being the last index, not on `AchievmentComplete`. The constructor sets `AchievmentComplete` whenever it resumes at the last index, even if that step is not closed. A guard on the completion flag would leave such an achievement unable ever to close its last step, and `StepStatus` for it would stay false. Restricting the guard to the last index matters as well. If some saved state marked a later step closed while `Step` still lags behind, the present advancing behaviour stays as it is and the achievement does not stall.

Take three steps, the achievement at index 2 and a statistic far past the last target, during a game. The first call closes step 2, sets `openInLevel`, sets `AchievmentComplete` and returns true, both now and after the change. A second call today returns true again and re-sets `openInLevel`. With the guard it returns false, and both flags stay as the first call left them. A second case starts from a last step closed before the game started, with `openInLevel` false. A check during play today turns `openInLevel` true. With the guard it stays false.

Nothing else in the method changes. Non-final steps still close one per successful call and advance `Step`. The first closing of the last step still returns true and sets the completion flag. The constructor, loot and description methods are untouched. The comment inside `CheckAchieve` and its returns documentation must be brought in line, because the comment about repeated true results becomes false. Callers that rely on the repeated true will see it only once now. That is the point of the change, though it should be checked against the achievement manager's reporting path, which probably reacts to this return.

A test should drive an achievement to its last step, call `CheckAchieve` twice with the condition satisfied, and assert true then false. It should also assert that `openInLevel` on the last step is unchanged by the second call when a game is running. A second case should construct at the last index with that step unclosed and confirm that the first satisfied check still closes it and returns true.

@@ -54,12 +54,18 @@
 	/// <summary>
 	/// Check the achievement for comlete. 
 	/// </summary>
-	/// <returns>Open the achievement and return true if completed and false if not.</returns>
+	/// <returns>Close the current step and return true if this call closed it, false if not.
+	/// Once the last step is closed, always false.</returns>
 	public bool CheckAchieve()
 	{
 		// Each successful call closes at most one step. A statistic that already meets several
-		// targets needs one call per step. On the last step Step no longer moves, so later calls
-		// keep returning true while the condition holds.
+		// targets needs one call per step. On the last step Step no longer moves, so once that
+		// step is closed there is nothing left to close: report nothing and leave its flags alone.
+		int lastStep = Property.Steps.Length - 1;
+		if(Property.Step == lastStep && Property.Steps[lastStep].closed)
+		{
+			return false;
+		}
 		if(Property.CheckProperty())
 		{
 			// Close the achieve step
